When no path is given, the save workspace command asks for a name and accepts whatever comes back. Typing the name of an existing workspace goes straight on to the save with no warning, so a layout someone arranged earlier can be lost by accident. An empty name is accepted too and leaves a file called just ".ocws".

Please ask again in both cases. For a taken name, say so, and replace that workspace only if the same name is entered again right away; any other name is judged afresh. Cancelling at any point saves nothing. Saving to a given path must stay as it is.

The command has two ways to get its target. If the caller passes a path, that path is used. If the path is null or blank, a text prompt appears, its value is URL-encoded, ".ocws" is appended, and the result is combined with the user workspace folder. Nothing between the user's confirmation and the assignment to path looks at the name or at the folder, and that is the whole cause of the trouble.

Two answers go wrong. Take a user who already has "My Work" saved. Entering "My Work" again yields "My+Work.ocws" in the same folder, and the code moves on to the save without a word. The save most likely overwrites the file, since it is handed nothing but a path. The other answer is an empty one: encoding it contributes no characters, so the file name is ".ocws". Three spaces are no better, because each becomes a plus sign and the result is "+++.ocws". Neither is a name anyone would recognise in a list of workspaces.

The natural cure is to keep asking until the answer is usable, which means the prompt needs a loop. I want that loop in a private method of its own that returns the chosen path, or null when the user backs out. The execute method then keeps its simple shape: get a path if there is none, stop with Cancelled if there still is none, carry on otherwise. Building the path from a name moves into a small helper, together with the comment that explains the encoding, so that comment stays beside the code it describes.

For a taken name I considered a yes/no question. The only dialog this class receives is the text prompt, and a message box would mean a new dependency whose shape I would be guessing at. Refusing taken names outright is the other simple choice, but it removes something people can do today, namely update a workspace by saving over it. Asking for the same name a second time needs nothing new, keeps replacement possible, and is hard to do by accident. The cost is one extra round of typing for those who replace on purpose, which seems fair against a lost layout.

With the new flow, "My Work" on an existing file brings the prompt back, now saying that 'My Work' already exists and can be entered again to replace it. Entering "My Work" once more returns the same path as before. Entering "Review" instead returns "Review.ocws" at once if that file is absent, and if it is present the user gets the same warning for that name. An empty answer or three spaces leads to a prompt saying the name cannot be empty. A fresh name is accepted on the first round, with the same wording and the same resulting file as now.

The confirmation should count only directly after its warning. If the user types "My Work", is warned, and then submits an empty value, the next prompt speaks about the empty name and no longer about replacing anything. So the remembered path is cleared in the blank case, and "My Work" after that is warned about again. Likewise, being warned about a second taken name overwrites the memory of the first, so alternating between two taken names never replaces either of them.

I compare the full paths exactly, including letter case. Where the file system ignores case, "my work" finds the existing file but does not match the remembered "My+Work.ocws", so it draws another warning. Where case matters, it is a different file and is judged on its own. Both outcomes err towards asking. If the workspace folder does not exist yet, the existence check is simply false, and the folder is still created further down before the layout is written.

A path supplied by the caller must not start prompting, because such a caller has already decided where to write. The check therefore lives only in the asking method, and a short comment on the interface records that difference. Each round takes a new view model from the factory that is already injected, which avoids relying on a dialog being reusable after it closes. It is worth checking by hand that the longer prompt text fits the dialog.

Tests should feed scripted answers through that factory and pin down these cases: a fresh name asks once; a taken name followed by itself returns that path; a taken name followed by a free one leaves the first file alone; taken, blank, taken asks a fourth time; cancelling on the first or a later round gives Cancelled with no save; and an explicit path to an existing file never opens a prompt.

@@ -1,6 +1,7 @@
 /*
  * Saves the current window layout as a workspace file, asking for a name when no path is given,
- * and refreshes the list of user workspaces afterwards.
+ * and refreshes the list of user workspaces afterwards. A name that is already taken has to be
+ * entered a second time before that workspace is replaced.
  */
 using OblaRo.Threading;
 using System.Web;
@@ -11,6 +12,8 @@
 namespace OblaRo.Commands;
 
 /******************************************************************************/
+// A path given by the caller is used as it is; only a name typed by the user is checked against
+// the existing workspaces.
 public interface ISaveWorkspaceCommand : ICommand<string> { }
 
 [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(ISaveWorkspaceCommand))]
@@ -37,19 +40,10 @@
     {
         if (string.IsNullOrWhiteSpace(path))
         {
-            var vm = _promptModel();
+            path = await AskForPath();
 
-            vm.Prompt = "Workspace Name:";
-            vm.DisplayName = "Save Workspace";
-
-            if (await vm.ShowDialog() != DialogResult.Yes)
+            if (path == null)
                 return CommandResult.Cancelled;
-
-            // The name is URL-encoded, so characters such as slashes and colons are escaped; "My
-            // Work" becomes "My+Work.ocws" in the user workspace folder.
-            var fileName = HttpUtility.UrlEncode(vm.Value) + ".ocws";
-            var folder = CommandContext.FileManager.Paths.UserWorkspaceFolder;
-            path = Path.Combine(folder, fileName);
         }
 
         // The target folder is created if needed before the layout is written.
@@ -75,5 +69,52 @@
         return CommandResult.Completed;
     }
 
+    /**************************************************************************/
+    // Asks for a name until it can be used. Returns null when the user cancels.
+    private async Task<string?> AskForPath()
+    {
+        var prompt = NamePrompt;
+        string? takenPath = null;
+
+        while (true)
+        {
+            var vm = _promptModel();
+
+            vm.Prompt = prompt;
+            vm.DisplayName = "Save Workspace";
+
+            if (await vm.ShowDialog() != DialogResult.Yes)
+                return null;
+
+            var name = vm.Value;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A repeated name only counts as consent directly after its own warning.
+                takenPath = null;
+                prompt = EmptyNamePrompt;
+                continue;
+            }
+
+            var path = GetUserWorkspacePath(name);
+            if (path == takenPath || !File.Exists(path))
+                return path;
+
+            takenPath = path;
+            prompt = $"'{name}' already exists. Enter it again to replace it, or use another name:";
+        }
+    }
+
+    /**************************************************************************/
+    private string GetUserWorkspacePath(string name)
+    {
+        // The name is URL-encoded, so characters such as slashes and colons are escaped; "My
+        // Work" becomes "My+Work.ocws" in the user workspace folder.
+        var fileName = HttpUtility.UrlEncode(name) + ".ocws";
+        return Path.Combine(CommandContext.FileManager.Paths.UserWorkspaceFolder, fileName);
+    }
+
+    private const string NamePrompt = "Workspace Name:";
+    private const string EmptyNamePrompt = "The name cannot be empty. Workspace Name:";
+
     private readonly Func<ITextPromptDialogViewModel> _promptModel;
 }
